Code that wants only production boards has to know which MarketBoardType codes are test or training boards and exclude each by value. The codes are scattered and not every name gives them away, so filters can easily miss one or drop a real board. Provide one shared way to ask whether a board is a test or training board, leaving existing codes unchanged.

The enum documents a rule that it does not help anyone follow. The comment above TMICI says that test and training boards have their own codes and that filters on production boards must exclude them by value. That leaves every filter to assemble its own list. The knowledge of which boards are for testing belongs next to the codes, because this is where a new board gets its number and its description.

The tempting shortcut is a range comparison, and the codes rule it out. TMICI is 107 and is a test board, while SMICI is 108 and its description is the ordinary INTRADAY futures mode. TEQxx at 109 is a test board again. A filter that drops everything from 107 to 109 therefore loses SMICI, a real board. Matching on the name is no better: a search for UAT or TEST finds neither TMICI nor TEQxx, nor EQeur and EQgbp, which are test boards although nothing in their names says so. Naming each member explicitly is the only form that gets all of these right.

I put the answer in an extension method, IsTestBoard, because an enum cannot hold methods and a call on the value reads naturally in a filter condition. Marking members with an attribute would also keep the fact beside the code, but it needs reflection on each query or a lookup built from it, which is a lot of machinery for eleven members. A plain switch is enough. The class gets a narrow name, since a general extensions class for this enum probably makes sense elsewhere one day and I do not want to claim that name here.

With today's lines, a caller holding 107 or 108 has only the number and the comment to go by. With the method, TMICI gives true and SMICI gives false. None gives false, and so do its aliases, because no board chosen is not a test board; a filter that also wants to reject None still has to say so itself. A number cast to the enum without a matching member falls to the default branch and gives false as well. FobooEconomicIndexes, at 335, is likewise false.

No member changes its name or value, so comparisons such as the one against FORTS in the storage code and any stored codes keep their meaning. The comment above TMICI has to point to the method instead of telling readers to exclude by value, otherwise people keep writing their own lists. The weak spot is a future test board that nobody adds to the switch, so the method's comment asks for that. A test should pin down all eleven true members, plus SMICI and None as false, and could check that every member whose name contains UAT or TEST is reported as a test board.

@@ -184,8 +184,9 @@
         CNUS = 105, // CNUS-Produktive Boerse USD-Exchange industry
         AEUS = 106, // AEUS-Produktive Boerse USD-Exchange Close
         /// <summary>
-        /// Test and training boards (TMICI, TEQxx, the UAT boards) have their own codes, so filters
-        /// on production boards must exclude them by value.
+        /// Test and training boards (TMICI, TEQxx, the UAT boards) have their own codes, mixed with
+        /// production ones, so filters on production boards must exclude them with
+        /// <see cref="TestMarketBoardExtensions.IsTestBoard"/> and not by a range of values.
         /// </summary>
         TMICI = 107, // TMICI-Тестовый режим торговли фьючерсами INTRADAY
         SMICI = 108, // SMICI-Режим торговли фьючерсами INTRADAY
@@ -363,4 +364,36 @@
         FobooCommoditiesIndexes = 334,
         FobooEconomicIndexes = 335,
     }
+
+    /// <summary>
+    /// Tells test and training boards from all other boards.
+    /// </summary>
+    public static class TestMarketBoardExtensions
+    {
+        /// <summary>
+        /// True for a test or training board, false for any other value, None included.
+        /// The boards are listed one by one because production codes lie between them: SMICI (108)
+        /// sits between TMICI (107) and TEQxx (109). A new test board must be added here too.
+        /// </summary>
+        public static bool IsTestBoard(this MarketBoardType board)
+        {
+            switch (board)
+            {
+                case MarketBoardType.TMICI:
+                case MarketBoardType.TEQxx:
+                case MarketBoardType.TEQBRUAT:
+                case MarketBoardType.TMICIUAT:
+                case MarketBoardType.TEQxxUAT:
+                case MarketBoardType.CETS_TOD_TEST:
+                case MarketBoardType.CETS_TOM_TEST:
+                case MarketBoardType.EQeur: // a test board, though the name does not say so
+                case MarketBoardType.EQgbp: // a test board, though the name does not say so
+                case MarketBoardType.EQxxUAT:
+                case MarketBoardType.TQusdUAT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
